In the integer variable lesson, a student who stores the right number in the wrong type gets misleading feedback. Declaring a `long` or a quoted string with the correct digits also fails the value check, with a message that the value should be 42 but was 42. The type message uses runtime names such as `Int64`, which a beginner has never typed. Only the type check should fail in that case. For the types beginners commonly mix up with `int`, its message should use the C# keyword and say what to fix. Results for `int` declarations must stay the same.

The lesson grades one declaration with two checks, one on `actualType` and one on `actualValue`. The comment above the snippet states the intent: a long or a string holding the right digits fails only the type check. The snippet does not do that. The value check reads `actualValue is int iv && iv == {{value}}`, so it tests the type a second time before it looks at the number. Anything that isn't a boxed `int` fails there, whatever it holds.

Take a lesson that asks for `score` with the value 42, and a student who writes `long score = 42;`. Today the type check adds "FAIL: score should be int but was Int64", and the value check adds "FAIL: score should be 42 but was 42". The second line contradicts itself, and the first names a type the student never wrote. With `string score = "42";` the type line says `String` and the value line is the same nonsense. This is the lesson's most likely wrong answer after a syntax slip, so it deserves the clearest feedback, not the worst.

For the value I compare text: `actualValue?.ToString()` against the expected digits. A boxed long 42, a double 42 and the string "42" all give "42", so they pass the value check and leave the type check to report the real mistake. For an `int`, the text matches exactly when the number matches, so correct and wrong `int` answers get the same results as before. A null value gives null, which doesn't equal the digits, so it still lands in the existing FAIL branch.

I considered a pattern per numeric type, such as `actualValue is long lv && lv == 42`, or a conversion through `Convert`. The first needs a clause for every type and a separate one for strings. The second throws on text that isn't a number, so the snippet would need a try block around it. The text comparison covers all of them in one expression. It also needs no extra namespace in the generated test body, which matters because I don't know which imports the wrapper provides and should not lean on them.

Text comparison has edges that I accept. A decimal written as `42.0m` prints its trailing zero, so it fails the value check with "but was 42.0", which at least shows a difference the student can see. A double of 42.5 fails, as it should. A `char` holding the digit 7 passes the value check when the expected value is 7, which agrees with the comment's idea of right digits in the wrong type. Group separators don't come into it, because a plain `ToString()` on a number doesn't insert them.

For the type message, printing the C# keyword alone would already help, but the useful part is what to do next, and that depends on the mistake. A string needs its quotes dropped, a double needs the idea that `int` is for whole numbers, and a long is simply a bigger box than the lesson wants. So I keep a small table, `TypeMixUps`, that pairs a keyword with one sentence of advice, and I generate one `else if` branch per entry between the existing PASS branch and the final `else`. The keyword serves both inside `typeof(...)` and in the message, so the two cannot drift apart.

I could write those branches straight into the raw string, but seven nearly identical blocks would bury the two checks that matter. A lookup inside the snippet would be shorter, yet it would introduce new locals into a body whose surrounding names I haven't checked. Generated branches add no locals at all, and dropping `iv` removes one. The final `else` with `actualType.Name` stays for anything outside the table, so a `DateTime` or a `bool` is still reported as it is today.

The advice text ends up inside a string literal in generated code, so it must not contain double quotes or backslashes. None of the sentences does, and I note the rule on the table because the next person to add an entry would otherwise find out through a test body that doesn't compile. The helper trims the trailing newline so that the last branch sits directly against the `else`. `StringBuilder` needs `System.Text`, which becomes a new import here.

Two visible outcomes change, both only for declarations that aren't `int`. With 42 expected, `long score = 42;` now gives "FAIL: score should be int but was long. A long is for very large whole numbers - use int here" followed by "PASS: score has value 42". The opening words of the type message are kept and one result per check is still added. The attempt as a whole is probably still rejected because the type line is a FAIL. If something awards credit per PASS line, such an answer would now earn the value half, which is what the comment already promises; that is worth checking.

A test should pin the pairs of results instead of single lines. `int` with the right number gives two PASS lines, and `int` with the wrong number fails only on value. A `long` and a quoted string with the right digits fail only on type, each with its keyword and advice. A `long` with the wrong number fails both. One case outside the table, such as `bool`, should confirm that the fallback branch still compiles after the generated ones, and running every table entry once proves that the advice strings are safe to embed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier01_Foundations;
 
@@ -19,6 +20,8 @@
 /// ---------------------
 ///   * Misconception #1: Forgetting the semicolon or using `int 6 = 7` — syntax rules are
 ///     strict; declarations must follow <c>type name = value;</c>.
+///   * Misconception #2: Picking a neighbouring type (`long`, `double`) or quoting the number —
+///     the digits are right, so only the type check fails, and its message says what to fix.
 /// </summary>
 public sealed class Lesson103_VarInt : LessonStrategyBase
 {
@@ -31,6 +34,22 @@
         Prerequisites: new[] { 100 },
         Tags: new[] { "variables", "int", "beginner" },
         EstimatedMinutes: 5, Shape: LessonShape.MethodBody);
+
+    /// <summary>
+    /// Types a beginner is likely to use instead of int, by C# keyword, with the advice to show.
+    /// The advice is placed inside a string literal of the generated test, so it must not
+    /// contain double quotes or backslashes.
+    /// </summary>
+    private static readonly (string Keyword, string Advice)[] TypeMixUps =
+    {
+        ("string", "Quotes make it text - drop the quotes and use int"),
+        ("char", "Single quotes hold one character - drop the quotes and use int"),
+        ("double", "A double is for numbers with decimals - use int for whole numbers"),
+        ("float", "A float is for numbers with decimals - use int for whole numbers"),
+        ("decimal", "A decimal is for exact amounts like money - use int for whole numbers"),
+        ("long", "A long is for very large whole numbers - use int here"),
+        ("short", "A short only fits small whole numbers - use int here"),
+    };
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
@@ -58,18 +77,21 @@
         // the harness relies on both.
         var localDecl = LookupLocalSnippet(varName);
         // Type and value are reported separately, so a long or a string holding the right digits
-        // fails only the type check.
+        // fails only the type check. The value is compared as text for that reason: the digits
+        // count there, whatever type holds them.
+        var mixUpBranches = BuildMixUpBranches(varName);
         var inner = $$"""
 {{localDecl}}
 if (actualType == typeof(int))
 {
     results.Add("PASS: {{varName}} is of type int");
 }
+{{mixUpBranches}}
 else
 {
     results.Add("FAIL: {{varName}} should be int but was " + actualType.Name);
 }
-if (actualValue is int iv && iv == {{value}})
+if (actualValue?.ToString() == "{{value}}")
 {
     results.Add("PASS: {{varName}} has value {{value}}");
 }
@@ -89,4 +111,22 @@
         // LocalNames must list the same name that was looked up.
         return new BuiltAttempt(instructions, hints, buggy, wrapped, inputs, CapturedLocals: new[] { varName });
     }
+
+    /// <summary>
+    /// Builds one <c>else if</c> branch per entry of <see cref="TypeMixUps"/>. The result goes
+    /// between the int branch and the final <c>else</c> of the type check.
+    /// </summary>
+    private static string BuildMixUpBranches(string varName)
+    {
+        var branches = new StringBuilder();
+        foreach (var (keyword, advice) in TypeMixUps)
+        {
+            branches.AppendLine($"else if (actualType == typeof({keyword}))");
+            branches.AppendLine("{");
+            branches.AppendLine($"    results.Add(\"FAIL: {varName} should be int but was {keyword}. {advice}\");");
+            branches.AppendLine("}");
+        }
+
+        return branches.ToString().TrimEnd();
+    }
 }
